Two checks on the PKCS#15 page prove less than they appear to. The certificate test finds a row by a pattern and taps its reference, but if the row is missing or renamed it taps nothing, so "no popup for the missing certificate" still passes. It also never checks that OK closes the popup before the second tap. The TCOS 4 TokenInfo check covers only one four-digit serial, so it cannot tell whether lengths follow the serial or are fixed. Make these tests fail when the row is missing, and check TokenInfo for serials of several lengths.

The certificate test works from the CDF screen. It pulls a reference out of a row with a pattern like "External Certificate 1 \|.*\[(\d+)\]" and sends "tap " plus the captured group. The Ref helper's comment already says the quiet part: without a match the result is empty, so the command carries no reference. That is harmless for the first certificate, because the test then asserts that "-- CertPopup --" appears, and an empty tap would fail that. For "TrustCenter Certificate 2" the test asserts the opposite, that no popup appears. An empty tap also opens no popup, so that assertion passes whether or not the row was found. If the row label changes, or the CDF lists fewer entries, the test still reports that a missing certificate opens no popup, though nothing was tapped.

There is a second gap in the same test. After the first popup it sends "tap OK" and goes straight on to look up the next row, without checking that the popup has closed. If OK did nothing, the following DoesNotContain could still hold or fail for reasons unrelated to the missing file. Asserting that "-- CertPopup --" is gone after OK pins the step the rest of the test depends on.

I will put the row lookup into one helper that takes the screen and a row label. It matches the label, escaped with Regex.Escape, followed by " \|.*\[(\d+)\]", asserts the match succeeded with a message naming the label, and taps the captured reference. The greedy ".*" still takes the last bracketed reference on the row, and "." still stops at a newline. So the helper picks exactly the reference the inline patterns pick today, and the comment on the greedy match moves to it. Escaping the label changes nothing for these labels, since they hold only letters, digits and spaces, and an escaped space still matches a space. " \|" right after the label keeps "External Certificate 1" from matching a "…10" row.

I considered making Ref itself assert. That would change the documented behaviour other steps rely on, such as selecting a reader when the List element is missing, and the Home and Select steps are not where the vacuous pass lives. A helper for the row-tap pattern is narrower and matches how the certificate test reads.

The TokenInfo check for TCOS 4 compares CreateTokenInfo("8949") with a DER string built from fixed pieces: "3036", "020100", "04028949", "0C13" plus the vendor text, "8014" plus the label text, and "03020480". Every length there is a literal. With a four-digit serial the OCTET STRING is 2 bytes, the label "TCOS4 IDLM Card 8949" is 20 bytes and the whole is 54 bytes. Those numbers would be the same if the script part had them hard-coded, so the test cannot tell a correct encoder from one that only works for this serial. The TCOS 3 card's serial on the page is twenty digits, so longer serials are not hypothetical.

I will keep that Fact as it is and add a Theory next to it that builds the expectation from the serial. A small helper writes a DER element in hex as tag, one-byte length and value. With it the expected TokenInfo is Der("30", …) around "020100", Der("04", serial), Der("0C", vendor text), Der("80", "TCOS4 IDLM Card " + serial as text) and "03020480". The one-byte length form holds only below 128 bytes. I state that in the helper's comment and keep the inputs well under it.

For "8949" the helper gives exactly today's string: "0402" for two bytes, "0C13" for the 19-byte vendor text, "8014" for the 20-byte label and "3036" for 3 + 4 + 21 + 22 + 4 = 54 bytes. So the Theory agrees with the existing Fact on the case they share. For "12345678" the serial element becomes "040412345678" and the 24-byte label takes "8018". The content is 3 + 6 + 21 + 26 + 4 = 60 bytes, so it opens with "303C". For the twenty-digit "89490123456789012345" the serial element is "040A" plus ten bytes. The 36-byte label takes "8024" and the total is 78 bytes, "304E", still under the one-byte limit.

The serial goes into the OCTET STRING as hex digits, as "8949" becomes the bytes 89 49. So every input has to be an even number of hex digits, and all three are. An odd-length serial would be a different question, what the script part does with it, and this test is not the place to decide that.

A whole-string comparison says that something differs, not where. So the Theory also parses the result with TLVObject, as the PIN test already does with CreatePinInfo. It checks that the child under 0x04 reads back as the serial in hex and that the child under 0x80 decodes as UTF-8 to "TCOS4 IDLM Card " plus the serial. If the lengths are right but the label is built from something else, those two assertions name the field.

Nothing here touches the card-backed tests' order or state. The certificate test still starts from Installed() and selects the CDF. The helper only adds an assertion before the same tap, and the closing check after OK sits between two steps that already run. The new Theory runs without a card, like the Fact next to it. The file header says the last test checks the TCOS 4 script parts on its own, so that comment has to speak of the last tests now.

What the new checks should hold: a certificate row that is not on the screen fails at the lookup with its label in the message instead of passing. OK closes the certificate popup. TokenInfo lengths, the outer one included, follow the serial for two, four and ten bytes. The serial and label read back as the fields they are meant to be. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * DF15, read over a separate connection. Open selects the card on Home, clears the logged-in PIN
  * and opens the page. Installed and Removed build on it and create or delete the application
  * through the page as needed, so each test starts from a known state whatever the previous test
- * left. The last test checks the TCOS 4 script parts on their own, without a card.
+ * left. The last tests check the TCOS 4 script parts on their own, without a card, for the serial
+ * they are usually given and for shorter and longer ones.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,14 +76,16 @@
     public void ACertificateIsShownFromItsPathAndAMissingOneIsNot()
     {
         string screen = Select(Installed(), "CDF");
-        // The greedy ".*" takes the last bracketed reference on that row.
-        screen = Do("tap " + Regex.Match(screen, @"External Certificate 1 \|.*\[(\d+)\]").Groups[1].Value);
+        screen = TapRow(screen, "External Certificate 1");
         Assert.Contains("-- CertPopup --", screen);
         Assert.Contains("Subject | Test User", screen);
         Assert.Contains("Issued by | CardManager Test TrustCenter CA", screen);
 
         screen = Do("tap OK");
-        screen = Do("tap " + Regex.Match(screen, @"TrustCenter Certificate 2 \|.*\[(\d+)\]").Groups[1].Value);
+        // OK closes the popup, so the next tap starts from the CDF list.
+        Assert.DoesNotContain("-- CertPopup --", screen);
+        // TapRow fails when the row is missing, so the check below cannot pass on an empty tap.
+        screen = TapRow(screen, "TrustCenter Certificate 2");
         // Certificate 2 has no file at its path, so no certificate popup opens.
         Assert.DoesNotContain("-- CertPopup --", screen);
     }
@@ -150,6 +153,26 @@
         Assert.Equal("3F00", Convert.ToHexString(attributes[3].getSubObject(0x30).getSubObject(0x04).Value));
     }
 
+    [Theory]
+    [InlineData("8949")]
+    [InlineData("12345678")]
+    [InlineData("89490123456789012345")]
+    public void Tcos4TokenInfoCarriesTheSerialAndLengthsThatFollowIt(string serial)
+    {
+        static string Text(string text) => Convert.ToHexString(Encoding.UTF8.GetBytes(text));
+        // The serial goes in as hex digits under 0x04 and as text in the label under 0x80, so those
+        // lengths and the outer one follow it. For "8949" this is the string the test above expects.
+        string content = "020100" + Der("04", serial) + Der("0C", Text("EXAMPLE CARD VENDOR"))
+            + Der("80", Text("TCOS4 IDLM Card " + serial)) + "03020480";
+        byte[] tokenInfo = PKCS15ScriptPartsTCOS4.CreateTokenInfo(serial);
+        Assert.Equal(Der("30", content), Convert.ToHexString(tokenInfo));
+
+        // Read back field by field, so a mismatch names the part that differs.
+        TLVObject info = new(tokenInfo);
+        Assert.Equal(serial, Convert.ToHexString(info.getSubObject(0x04).Value));
+        Assert.Equal("TCOS4 IDLM Card " + serial, Encoding.UTF8.GetString(info.getSubObject(0x80).Value));
+    }
+
     /// <summary>Whether the TCOS 3 card holds DF15, asked on a connection of its own.</summary>
     private static bool OnCard() => Factory.Connect(AppFixture.Tcos3Reader).SelectApplicationbyAppID(PKCS15ViewModel.AID).Success;
 
@@ -194,6 +217,17 @@
     private string Select(string screen, string item) => Do($"select {Ref(screen, "List")} {item}");
 
     /// <summary>
+    /// Taps the last bracketed reference on the row that starts with the label, failing when the row
+    /// is not on the screen. The greedy ".*" takes the last reference on that row.
+    /// </summary>
+    private string TapRow(string screen, string label)
+    {
+        Match row = Regex.Match(screen, Regex.Escape(label) + @" \|.*\[(\d+)\]");
+        Assert.True(row.Success, $"No row {label} on the screen");
+        return Do("tap " + row.Groups[1].Value);
+    }
+
+    /// <summary>
     /// Carriage returns are removed so that patterns using \n match.
     /// </summary>
     private string Do(string command) => app.Host.Command(command).Replace("\r", "");
@@ -202,4 +236,10 @@
     /// Without a match the result is empty, so the command that follows carries no reference.
     /// </summary>
     private static string Ref(string screen, string element) => Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(element)).Groups[1].Value;
+
+    /// <summary>
+    /// A DER element in hex: the tag, a one-byte length and the value. The one-byte form holds for
+    /// values under 128 bytes, which all TokenInfo cases here are.
+    /// </summary>
+    private static string Der(string tag, string valueHex) => tag + (valueHex.Length / 2).ToString("X2") + valueHex;
 }
